Menu windows time their transitions badly. An opening window waits for whatever duration the last animated close happened to record, not for its own open animation. It can therefore take input while it is still animating in, or sit locked after nothing is left to wait for. The wait runs on scaled time, so a window opened while the game is paused may never accept input. A window that is closing still takes input. A closing window cannot be reopened, and an opening window cannot be closed. Transitions should be tracked and timed properly.

Today all transition timing rests on one static float, `elapsedTime`, and its own comment calls it an incredibly hacky way to time the opening animation. `CloseWindow` sets it to zero on every call, including calls on windows that are already closed. An animated close then sets it to the close clip's length. `OpenWindow` plays `openAnim` straight away and starts `DoFinishOpen` with `elapsedTime` as the wait. That wait is whatever the last close left behind, and the code's own note says so: "The wait is the previous close duration, not this open clip's length." `DoOpen` is the only code that tries to order a close before an open, and nothing calls it.

The numbers show the problem. Window A plays a 0.5 second close at time 10.0 and window B opens at once with a 1.2 second open clip. B takes input after 0.5 seconds, while 0.7 seconds of its open are still playing. If B opens two seconds later, after A is long gone, it still waits the stale 0.5 seconds, and its own clip length is never considered. The waits also count `Time.deltaTime`. If a pause menu opens with the time scale at zero and `elapsedTime` is non-zero, the timer never advances and that window never becomes `isOpen`.

The close side has the mirror problem. `isOpen` stays true for the whole close animation, so `CheckOpen` keeps letting navigation and confirm presses through to a window that is leaving. `isTransitioning` is `visible != isOpen`, so it reports false during a close. Because of the guards `if (!this.isOpen)` in `OpenWindow` and `if (!this.isOpen) return;` in `CloseWindow`, reopening a window mid-close does nothing and the close then hides it anyway. Closing a window mid-open also does nothing, and the open finishes as if the close never happened.

The core of the fix is to track the transition explicitly. I add a private three-state `Transition` (None, Opening, Closing) per window and leave `isOpen` meaning what it means today: fully open and settled. `OpenWindow` sets Opening. `DoFinishOpen` sets None just before `isOpen = true`. An animated close sets Closing, and `FinishClose` returns to None. `CheckOpen` now also requires the state to be None, so a window moving in either direction refuses input. `isTransitioning` becomes `transition != Transition.None`, which reports true during a close as well as during an open. Callers reading it will notice that difference, and it is the point.

For timing, I replace the duration with a point in time. The static `closeFinishTime` holds the real time at which the latest animated close ends, merged with `Mathf.Max` so overlapping closes extend it rather than cut it short. An opening window waits for the larger of the remaining close time, `closeFinishTime - Time.realtimeSinceStartup` clamped at zero, and its own `openAnim.length` when it has an open clip. With the example above, B opening at 10.0 waits max(0.5, 1.2) = 1.2 seconds. Opening at 12.0 it waits max(0, 1.2) = 1.2 seconds, its own clip length. With no open clip and nothing closing, it waits zero, as the old code did whenever `elapsedTime` had been reset.

I considered the path `DoOpen` suggests: hold the open clip back until the previous close ends, then play it. I keep the open animation starting immediately, as `OpenWindow` does now. The window is already made visible at that point, and delaying the clip would show its final frame before the animation begins. Only the moment input unlocks moves. `DoOpen` stays public. Its loop now waits on `closeFinishTime` in real time, because the old duration field is gone.

All the waits in `DoFinishOpen`, `DoOpen` and `DoClose` switch from summing `Time.deltaTime` to comparing against `Time.realtimeSinceStartup`. That fixes the paused-game lockout. Legacy animation still follows the time scale, so a paused window may look frozen, but it becomes usable after its clip length in real time instead of never. I keep `StartCoroutine( "DoFinishOpen", ... )` in its string form, since a subclass may be stopping it by name.

Reopening a closing window is now allowed. `OpenWindow` returns early only if the window is already Opening, or is open and not Closing. When it interrupts a close, `StopAllCoroutines` has just killed `DoClose`, so I undo the clip by hand with `Rewind`, `Sample` and `Stop` on "closeAnim". The object then snaps to the clip's first frame, and if no open clip follows it is not left half faded. The shared wait should not make the returning window sit out its own abandoned close. Each window remembers `ownCloseFinishTime`, and if the static still equals that value, it is pulled back to now. If another window's close has since extended it, it stays.

Closing an opening window is allowed the same way. `CloseWindow` returns early only when Closing, or when not open and not Opening. `OnClose` runs on that path too, which matches `OnOpen` having already run. I drop the unconditional reset of the shared time at the top of `CloseWindow`. A timestamp expires by itself, and a non-animated close of one window should not erase another window's close that is still running.

Two edge cases need care. The old animated branch read `this.animation.GetClip ("closeAnim").length` whenever `doCloseAnimation` was set. If no close clip was assigned, Awake never registers one, and that line throws. Now the window animates only when `doCloseAnimation`, an Animation component and `closeAnim` are all present, and otherwise closes at once. The other case is a window whose GameObject is inactive in the hierarchy: its coroutines have been stopped, so an Opening state there would never settle. In that case `CloseWindow` calls `FinishClose` directly. An open window on an inactive object is still left alone, as it is today.

Other behaviour stays the same. The `OnOpen`, `visible = true`, `PostOpen` order in `OpenWindow` is unchanged, as are the `OnClose` then play-or-finish order in `CloseWindow` and the `closeAnim` rewind in `FinishClose`. `OnUpdate` needs no logic change because it already gates on `CheckOpen`. I only extend its summary comment to mention closing.

Callers keep working. `CloseWindow` from the collections sub window, `OpenWindow` from the binding prompt, `CheckOpen` in the sub options window and the `OnUpdate` override in player info all keep their signatures. Every new member is private, so nothing that other code names changes. `gameWindowIsOpen` still writes `isOpen` directly and does not touch the transition state.

A test should pin down these cases. Opening a window with a 1.2 second clip right after a 0.5 second close leaves `CheckOpen` false until 1.2 seconds have passed. With no close pending, the wait equals the open clip length. `isTransitioning` is true during a close. Calling `OpenWindow` mid-close ends up open and visible rather than hidden. Calling `CloseWindow` mid-open ends up closed. With the time scale at zero, a window still becomes open after its clip length in real time.

@@ -31,8 +31,16 @@
 	// generic animator, elements already have their own animations on the timeline
 	public Animator anim;
 	
-	// incredibly hacky way to time the opening animation
-	private static float elapsedTime = 0.0f;
+	// real time at which the last animated close across all windows ends; an opening window
+	// stays unfocused until then so input cannot reach it while another window is still leaving
+	private static float closeFinishTime = 0.0f;
+	
+	// when this window's own close is due to end, so reopening it can drop that wait
+	private float ownCloseFinishTime = 0.0f;
+	
+	// which way the window is moving, if at all; input is refused until it settles
+	private enum Transition { None, Opening, Closing }
+	private Transition transition = Transition.None;
 	
 	// animations on this object end with some reset operation so animations can be defined
 	// after being closed. Otherwise you'd end up with window that would instantly remove properties upon startup
@@ -263,7 +271,8 @@
 	}
 
     /// <summary>
-    /// Only the active window responds to input, and only after its open has finished.
+    /// Only the active window responds to input, only after its open has finished and not
+    /// while it is closing.
     /// </summary>
     protected virtual void OnUpdate()
     {
@@ -377,37 +386,55 @@
 	
 	public void OpenWindow()
 	{
-		if (!this.isOpen) 
-		{
-            // addition for geometry batching
-            StopAllCoroutines();
-
-			OnOpen();
-			visible = true;
-			PostOpen();
-			
-			// flag to open animation per scene if thats what finally goes on
-			if ((bool)this.animation && (bool)this.openAnim) {
-				this.animation.Play ("openAnim");
-				// The wait is the previous close duration, not this open clip's length.
-				StartCoroutine( "DoFinishOpen", elapsedTime ); // want to start onscreen objects even if invisible
-			} 
-			else 
-			{
-				StartCoroutine( "DoFinishOpen", elapsedTime );
-			}
-		}
+		// Opening is ignored while already opening or fully open; a window that is still
+		// playing its close can be brought straight back.
+		if (transition == Transition.Opening) return;
+		if (this.isOpen && transition != Transition.Closing) return;
+		
+		bool wasClosing = transition == Transition.Closing;
+		
+		// addition for geometry batching
+		StopAllCoroutines();
+		
+		if (wasClosing)
+		{
+			// the close coroutine is gone, so put the close clip back on its first frame and
+			// stop waiting on this window's own close
+			if ((bool)this.animation && (bool)this.closeAnim) {
+				this.animation.Rewind ("closeAnim");
+				this.animation.Sample ();
+				this.animation.Stop ("closeAnim");
+			}
+			if (closeFinishTime == ownCloseFinishTime) {
+				closeFinishTime = Time.realtimeSinceStartup;
+			}
+		}
+		
+		transition = Transition.Opening;
+		isOpen = false;
+		
+		OnOpen();
+		visible = true;
+		PostOpen();
+		
+		// wait out the longer of this window's open clip and any close still playing elsewhere
+		float wait = Mathf.Max(0f, closeFinishTime - Time.realtimeSinceStartup);
+		
+		// flag to open animation per scene if thats what finally goes on
+		if ((bool)this.animation && (bool)this.openAnim) {
+			this.animation.Play ("openAnim");
+			wait = Mathf.Max(wait, this.openAnim.length);
+		}
+		
+		StartCoroutine( "DoFinishOpen", wait ); // want to start onscreen objects even if invisible
 	}
 	
 	public IEnumerator DoOpen()
 	{
-		float timer = 0.0f;
-		
-		// incredibly hacky why cant the open animations be timed off the object its animating
-		while (timer < elapsedTime)
-		{
-			timer += Time.deltaTime;
-			yield return timer;
+		// hold the open animation back until any window still closing has finished
+		while (Time.realtimeSinceStartup < closeFinishTime)
+		{
+			yield return null;
 		}
 		
 		this.animation.Play ("openAnim", PlayMode.StopAll);
@@ -419,14 +446,15 @@
 	// used internally to start the active and post open menu stuff like selecting a button and stuff we want to wait until the animation has played out
 	public IEnumerator DoFinishOpen( float duration )
 	{
-		float timer = 0.0f;
-		
-		while (timer < duration)
-		{
-			timer += Time.deltaTime;
-			yield return timer;
-		}
-		
+		// real time, so a window opened while the game is paused still becomes interactive
+		float endTime = Time.realtimeSinceStartup + duration;
+		
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		
+		transition = Transition.None;
 		// Input is only taken once this is true, so clicks cannot get through while the open is
 		// still playing.
 		isOpen = true; // don't focus until finished, dont let clicks penetrate while active
@@ -435,42 +463,49 @@
 	
 	public void CloseWindow()
 	{		
-		// Reset even when the window is already closed; only an animated close sets it to a
-		// non-zero value.
-		elapsedTime = 0f;
-		
-		if (!this.isOpen) return;
+		// Closing is ignored while already closing or fully closed; a window that is still
+		// opening can be closed straight away.
+		if (transition == Transition.Closing) return;
+		if (!this.isOpen && transition != Transition.Opening) return;
 
 		// stop any further attempted closes when closed
 		StopAllCoroutines();
 		
 		if(this.gameObject.activeInHierarchy)
 		{
-			if (doCloseAnimation) {
-				OnClose();
+			OnClose();
+			
+			// only animate when the close clip was registered on this object's Animation in Awake
+			if (doCloseAnimation && (bool)this.animation && (bool)this.closeAnim) {
+				transition = Transition.Closing;
 				// only play close animation if things were visible
 				this.animation.Play ("closeAnim", PlayMode.StopAll);
-				// The close clip has to be on this object's Animation, which Awake does when
-				// closeAnim is set.
-				elapsedTime = this.animation.GetClip ("closeAnim").length;
-
-				StartCoroutine (DoClose (elapsedTime));
+				float duration = this.animation.GetClip ("closeAnim").length;
+				
+				// windows opening meanwhile wait for the latest close to end
+				ownCloseFinishTime = Time.realtimeSinceStartup + duration;
+				closeFinishTime = Mathf.Max(closeFinishTime, ownCloseFinishTime);
+
+				StartCoroutine (DoClose (duration));
 			} else {
-				OnClose();
 				FinishClose();
 			}
+		}
+		else if (transition == Transition.Opening)
+		{
+			// an inactive object has lost its open coroutine, so settle it as closed
+			FinishClose();
 		}
 	}
 	
 	// set window to invisible after animation, not needed if there is no animation
 	public IEnumerator DoClose(float duration)
 	{
-		float timer = 0f;
-		
-		while (timer < duration)
-		{
-			timer += Time.deltaTime;
-			yield return timer;
+		float endTime = Time.realtimeSinceStartup + duration;
+		
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
 		}
 		
 		FinishClose();
@@ -486,6 +521,7 @@
 			this.animation.Rewind ("closeAnim");
 		}
 		
+		transition = Transition.None;
 		isOpen=false;
 		visible=false;
 	}
@@ -599,8 +635,8 @@
 
 	public bool CheckOpen()
 	{
-		// Open but not the active window counts as closed for input.
-		return (isOpen && GameUI.instance.activeWindow == this);
+		// Open but not the active window, or still moving in or out, counts as closed for input.
+		return (isOpen && transition == Transition.None && GameUI.instance.activeWindow == this);
 	}
 	
 	public void HideElements()
@@ -628,6 +664,6 @@
 	public Dictionary<string, IValue> values { get { return fields; } }
 	public UIBase owner { get { return context_temp; } }
 	public IButton main { get { return activeButton; } }
-	public bool isTransitioning { get { return visible != isOpen; } }
+	public bool isTransitioning { get { return transition != Transition.None; } }
 	public bool isDefault { get { return startsActive; } }
 }
